The badges on the two tabs of the daily bonus screen go stale while the screen stays open. If a bonus day rolls over or a free gift becomes available, nothing changes until the player reopens the screen. After a free gift reply, the badge can keep counting a gift that was just collected. A daily claim answered while the Free Gift tab is open leaves the Daily badge lit.

Badges should follow server time and the latest player data for as long as the screen is open. An open Daily tab should also offer the new day without being reopened, but must not be redrawn during a claim.

The tab badges are worked out by ShowNewTips, which compares player data with server time at the moment it is called. Show calls it once, right after selecting the tab to display, and from then on it depends on a server reply coming in. Both kinds of badge depend on the clock, so a value computed once can become wrong without any reply arriving.

The daily case is the clearest. Say the player opens the screen when dur is 86,399,000. The present condition is dur >= 24*3600*1000, which is 86,400,000, so the daily badge is hidden. A second later the bonus is available, yet the badge object stays inactive. With a recurring check, the next pass sees 86,400,000 or a little more, gets true, and the badge appears with its "1".

The second weakness is one of order. In GetVideoNewResponse, both the RequireType 0 and the RequireType 1 branch call DailyUpdateShow for the gift tab first, and only afterwards does the HasPlayer block copy the server's player snapshot into the local data. The gift tab is therefore redrawn, and its badge recomputed, from the data as it was before the reply.

Take one pending gift that the reply marks as collected. Today the recomputation still sees the old data, gets a count of 1 and leaves the badge on "1"; then the snapshot is applied and nobody looks again. With the redraw after the snapshot, the count comes out as 0 and the badge is hidden. The money bar is already refreshed after the snapshot, so the gift tab simply joins it.

The third gap is in GetRespone. Its last step redraws the daily tab only when showDailyOrFreeGift is Daily. If the player has moved to the Free Gift tab before the claim is answered, that condition is false and the Daily badge is not recomputed, although the claim has just been settled. An else branch that calls ShowNewTips closes this without drawing a panel that is not on screen.

For the clock itself I want a check that runs only while the screen is open. InvokeRepeating with a one-second interval suits this: Show starts it after the first ShowNewTips and Hide cancels it beside the other teardown. An Update method would do the same comparison every frame for a value that changes perhaps once a day. Computing the exact moment of the next change and sleeping until then would be leaner, but it would miss player data that changes for other reasons and would drift if the server time offset is corrected.

Starting the repetition cancels any earlier one first. Show can probably be called again while the screen is already open, and without the cancel each call would stack another timer. Show with a null param returns before reaching this point, so no timer runs for a screen that was never opened. RefreshNewTips also checks IsShowing, which covers the object being deactivated by some path other than Hide.

To let the recurring check be cheap and quiet, I split ShowNewTips into three parts: one answers whether a daily bonus is due, one counts pending gifts, and one writes both badges. The writer remembers the two values it last displayed. RefreshNewTips compares fresh values with the remembered ones and returns if nothing has changed, so the labels and objects are not touched every second. ShowNewTips keeps its signature and still writes unconditionally, so anyone calling it gets what they get now.

The conditions stay as they are. The daily limit becomes a named long with the value 24 * 3600 * 1000 and the comparison is still >=, so exactly one day counts as due. The counting of gifts is left alone and merely returned instead of being written straight to the label. A count above zero still shows the number, and zero still hides the object.

A badge on its own is not enough when the Daily tab is the one open: the player would see a "1" over a list that was drawn before the day rolled over. So when the daily state turns from not due to due, the open Daily tab is shown again through uiDailyBonusDaily.Show(this), the call this screen already uses for that panel. It fires only on that transition, not on every pass, so the list does not flicker or restart each second.

That redraw must stay away from a claim in progress. A day item registers itself as GetDailyBonus_DayItem, and its position as a start position, when it is picked, and redrawing beneath it could disturb what the reward flow relies on. I therefore skip the redraw while that field is set. The badge is updated regardless, and picking the Daily tab again probably redraws the list in any case.

I do not redraw the gift tab from the timer. Its contents are set by the server, and a RequireType 0 reply already asks for a redraw, so a lapsed window is probably followed by such a reply. Redrawing on my own a moment earlier might interfere with a card the player is looking at or repeat a request. Whether the gift panel asks for that refresh itself when its time runs out still has to be checked; the badge is right either way.

In GetVideoNewResponse I use a local flag that both branches set, rather than moving the HasPlayer block above them. Moving the block would also change the order between the snapshot and the reward tip, which has no need to change. With the flag, the tip still opens first, then the snapshot and the money bar, and the gift tab comes last. A reply with another RequireType still causes no redraw, and one without a player snapshot redraws from the existing data just as now.

A test should pin the day boundary by opening the screen just short of a day, moving server time past it, and expecting the daily badge to appear and the daily tab to be redrawn exactly once, and not at all with a day item selected. A second should feed a gift reply whose snapshot removes the pending gift and expect the gift badge to be hidden. A third should answer a daily claim with the Free Gift tab chosen and expect the Daily badge to go out. Finally, after Hide no further checks should run, and opening the screen twice should leave a single timer.

@@ -6,7 +6,9 @@
  * tip gets IsWatchVideo or IsGiftWatchVideo as its follow-up callback, which may open a chest or
  * card screen for the second, video-bonus reward. The reply and the selection stay in fields until
  * clearData or clearGiftData resets them. MoveStartPosition feeds OpenCoinGemAnim and loses one
- * entry per successful daily claim.
+ * entry per successful daily claim. While the screen is open, RefreshNewTips runs once per second so
+ * that the tab badges follow server time, and it redraws an open daily tab when a new bonus day
+ * becomes due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,26 @@
 	/// Determines whether this instance has setted scale.
 	/// </summary>
 	private bool hasSetScale = false;
+
+	/// <summary>
+	/// Length of one bonus day in milliseconds.
+	/// </summary>
+	private const long BONUS_DAY_MIL = 24 * 3600 * 1000;
+
+	/// <summary>
+	/// Seconds between two badge checks while the screen is open.
+	/// </summary>
+	private const float NEW_TIPS_REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// Whether the daily badge was shown the last time the badges were written.
+	/// </summary>
+	private bool dailyBonusReady = false;
+
+	/// <summary>
+	/// The free gift count the last time the badges were written.
+	/// </summary>
+	private int freeGiftReadyCount = 0;
 
 	/// <summary>
 	/// The get daily bonus_ day item.
@@ -189,6 +211,8 @@
 		SelectShowPanel(dailyAndFreeGiftData.showDailyOrFreeGift);
 
 		ShowNewTips();
+		// Keeps the badges in step with server time until Hide stops it.
+		StartNewTipsRefresh();
 	}
 
 	/// <summary>
@@ -256,6 +280,7 @@
 		UI_Manage.Instance.UnregisteredSevenDailyBonus (GetRespone);
 		UI_Manage.Instance.UnregisteredVideoNewSuccess (GetVideoNewResponse);
 		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+		StopNewTipsRefresh();
 		NGUITools.SetActive(gameObject, false);
 		// Runs after the screen is closed so the main menu can recheck the daily bonus state.
 		UI_Manage.Instance.uiMainMenuCreator.CheckDailyBonus();
@@ -308,21 +333,101 @@
 	/// shows "1" or is hidden. The free-gift badge counts up to two pending items.
 	/// </summary>
 	public void ShowNewTips()
+	{
+		ApplyNewTips(IsDailyBonusReady(), GetFreeGiftReadyCount());
+	}
+
+	/// <summary>
+	/// Writes both tab badges and remembers what they show, so that RefreshNewTips can tell when
+	/// something has changed.
+	/// </summary>
+	/// <param name="dailyReady">Whether a daily bonus is due.</param>
+	/// <param name="giftCount">Number of pending free gifts.</param>
+	private void ApplyNewTips(bool dailyReady, int giftCount)
+	{
+		dailyBonusReady = dailyReady;
+		freeGiftReadyCount = giftCount;
+
+		NGUITools.SetActive(oDailyBonusNewTips,dailyReady);
+		if(dailyReady)
+		{
+			lDailyBonusNewTips.text = 1+"";
+		}
+
+		if(giftCount > 0)
+		{
+			lFreeGiftPanelNewTips.text = giftCount.ToString();
+			NGUITools.SetActive(oFreeGiftPanelNewTips,true);
+		}
+		else
+		{
+			NGUITools.SetActive(oFreeGiftPanelNewTips,false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the repeated badge check. Any earlier one is cancelled first, so calling Show twice
+	/// never leaves two timers running.
+	/// </summary>
+	private void StartNewTipsRefresh()
+	{
+		StopNewTipsRefresh();
+		InvokeRepeating("RefreshNewTips", NEW_TIPS_REFRESH_SECONDS, NEW_TIPS_REFRESH_SECONDS);
+	}
+
+	/// <summary>
+	/// Stops the repeated badge check.
+	/// </summary>
+	private void StopNewTipsRefresh()
+	{
+		CancelInvoke("RefreshNewTips");
+	}
+
+	/// <summary>
+	/// Called by name from InvokeRepeating. Rewrites the badges only when their values differ from
+	/// what is shown, and redraws the daily tab if it is open when a new bonus day becomes due.
+	/// </summary>
+	private void RefreshNewTips()
+	{
+		if(!IsShowing())
+			return;
+
+		bool dailyReady = IsDailyBonusReady();
+		int giftCount = GetFreeGiftReadyCount();
+		if(dailyReady == dailyBonusReady && giftCount == freeGiftReadyCount)
+			return;
+
+		// Compared before ApplyNewTips overwrites the remembered state.
+		bool isNewBonusDay = dailyReady && !dailyBonusReady;
+		ApplyNewTips(dailyReady, giftCount);
+
+		// A selected day item means a claim is in progress, so the list under it is left alone.
+		// The free gift tab is not redrawn here, because its content comes with the server reply.
+		if(isNewBonusDay && showDailyOrFreeGift == ShowDailyOrFreeGift.Daily && GetDailyBonus_DayItem == null)
+		{
+			uiDailyBonusDaily.Show(this);
+		}
+	}
+
+	/// <summary>
+	/// Whether a daily bonus is due at the current server time.
+	/// </summary>
+	private bool IsDailyBonusReady()
 	{
 		SevenDailyBonus sevenDailyBonus = PlayerDataLoader.GetPlayerData().seven_daily_bonus;
 		long dur = TimeManager.GetServeTimeMil() - sevenDailyBonus.last_bonus_day_start_time_mil;
 		// At least one full day (86,400,000 ms) must have passed since the last bonus day started.
 		// For example, if 90,000,000 ms have passed, the badge shows 1; if 80,000,000 ms have
 		// passed, it is hidden.
-		if(dur >= 24*3600*1000)
-		{
-			NGUITools.SetActive(oDailyBonusNewTips,true);
-			lDailyBonusNewTips.text = 1+"";
-		}
-		else
-		{
-			NGUITools.SetActive(oDailyBonusNewTips,false);
-		}
+		return dur >= BONUS_DAY_MIL;
+	}
+
+	/// <summary>
+	/// Counts the pending free gifts at the current server time.
+	/// </summary>
+	private int GetFreeGiftReadyCount()
+	{
+		// The loop refresh and the watched-count reward add one each, so the result is 0, 1 or 2.
 
 		int count = 0;	
 		VideoFreeNewData videoFreeNewData = PlayerDataLoader.GetPlayerData().video_free_new_data;
@@ -344,15 +449,7 @@
 			count ++;
 		}
 
-		if(count > 0)
-		{
-			lFreeGiftPanelNewTips.text = count.ToString();
-			NGUITools.SetActive(oFreeGiftPanelNewTips,true);
-		}
-		else
-		{
-			NGUITools.SetActive(oFreeGiftPanelNewTips,false);
-		}
+		return count;
 	}
 
 	/// <summary>
@@ -553,6 +650,11 @@
 		{
 			DailyUpdateShow(ShowDailyOrFreeGift.Daily);
 		}
+		else
+		{
+			// The daily list is not on screen, but its badge still has to reflect the claim.
+			ShowNewTips();
+		}
 		UI_DownHomeButtons.ResoponseObj = null;
 		return true;
 	}
@@ -651,12 +753,14 @@
 		if (VideoNewResponse.Result == 0)
 		{
 			UI_DownHomeButtons.ResoponseObj = null;
+			// Set by the branches below and acted on once the player data has been updated.
+			bool updateFreeGift = false;
 			if(VideoNewResponse.HasRequireType)
 			{
 				// RequireType 0 refreshes the gift panel without showing any reward.
 				if(VideoNewResponse.RequireType == 0)//刷牌，更新
 				{
-					DailyUpdateShow(ShowDailyOrFreeGift.FreeGift);
+					updateFreeGift = true;
 				}
 				else if(VideoNewResponse.RequireType == 1)//宝箱版,看视频领取两倍
 				{
@@ -767,7 +871,7 @@
 							}
 						}
 					}
-					DailyUpdateShow(ShowDailyOrFreeGift.FreeGift);
+					updateFreeGift = true;
 				}
 			}
 
@@ -775,6 +879,13 @@
 			{
 				PlayerDataLoader.GetPlayerData().Update(VideoNewResponse.Player,false,true);
 				UI_Manage.Instance.uiCommon.uiTopMoneyButtons.UpdatePlayerInfo(true);
+			}
+
+			// DailyUpdateShow redraws the gift panel and recomputes the badges from the player
+			// data, so it has to run after the snapshot above has been applied.
+			if(updateFreeGift)
+			{
+				DailyUpdateShow(ShowDailyOrFreeGift.FreeGift);
 			}
 		}else{
 
